The hex color text box of the color picker filters keystrokes by physical key code, and that breaks on ordinary use. The '#' is only accepted through one layout-specific key. Shifted digit keys slip symbols such as '!' into the text. Ctrl+letter shortcuts like Ctrl+A can wipe the text down to "#". Home, End and Ctrl+Z are blocked. Pasted text, whether from the keyboard or the context menu, is never checked at all. The box should accept exactly the characters of a valid, possibly incomplete, html color code, whatever the keyboard layout and however the text arrives.

Today every keystroke in the text box goes through IsValidKey from the PreviewKeyDown handler. That method reasons only about Key values, never about the character a key produces. '#' is recognised through IsHashDigit, which compares against Key.Oem2, a key that yields '#' on some layouts and '/' on others. Hex input is recognised through IsDigit and IsHexChar, which compare against Key.D0–D9, NumPad0–9 and Key.A–Key.F. Everything else has to appear in the hard-coded IsSystemKey list or match the Ctrl+C/X/V check in IsCutCopyPasteKey.

The root cause is that a key is not a character. Shift+D1 passes IsDigit and inserts '!'. Shift+D3 on a US layout is not Oem2, so IsHashDigit rejects it, but IsHexDigit accepts D3. In an empty box the code then writes "#" into the text and moves the caret to 1, and the typed '#' lands behind it, giving "##". The '/' key on the same layout is Oem2, so an empty box happily accepts "/".

Modifiers are ignored in the same way. Ctrl+A in a box whose text is selected from its first char is a "hex digit" A. It resets the text to "#" before the select-all command runs, and Ctrl+D, Ctrl+E and Ctrl+F do the same. Home, End, Insert and Ctrl+Z are in no list and are blocked. Shift+Insert is blocked too, yet Ctrl+V passes and pastes whatever is on the clipboard unchecked. The context menu paste never raises a key event at all, so the filter cannot see it.

Extending the key lists would not solve any of this. Adding Home, End and Z, or checking Keyboard.Modifiers in more places, patches single symptoms while the layout problem stays. There is no reliable way to predict from a Key which character the active layout will produce. WPF already does that translation and reports the result through the text input events. So I move the decision there: PreviewTextInput for typed characters, and a DataObject pasting handler for every paste, whatever triggered it.

The XAML wires the existing handlers and has no entries for new ones. So I subscribe both in the constructor right after InitializeComponent, where tbColorText exists. The derived ColorPicker runs this constructor through its base call, so it gets the same behaviour without changes. Its use of GetViewModel is untouched.

Both paths share one check, ProcessInput. It builds the text the box would hold after the input replaces the current selection: the text with SelectionLength chars at SelectionStart removed and the input inserted there. If that text does not start with '#', it prepends one and moves the intended caret position one further. This generalises the old rule, which only prefixed an empty box or one selected from its first char. It then requires every char behind position 0 to be a hex digit. If any is not, the input is rejected.

For typed input, the box inserts a valid character by itself, so undo and the usual caret handling stay intact. Only when a '#' had to be added does ProcessInput write the text and caret itself and report the input as handled. For pasted input a valid text is always written by ProcessInput and the paste command is cancelled, because the pasted string is trimmed first and the box would otherwise insert the untrimmed data.

The character tests stay where they are but work on chars now. IsHashDigit compares against a new '#' constant. IsDigit checks '0'–'9'. IsHexChar checks 'a'–'f' and 'A'–'F', since a character carries its case, unlike a key. IsHexDigit combines the two as before. Their doc comments change from "key" to "char". IsValidKey, IsTextBoxEmpty, IsTextBoxFirstCharSelected, IsSystemKey and IsCutCopyPasteKey lose their only caller and their job. I delete them rather than leave a second, contradicting filter behind.

PreviewKeyDown keeps one filter. The space key raises no text input in a WPF text box, so a space would slip past PreviewTextInput. It is therefore swallowed in PreviewKeyDown. The Escape branch that calls RestoreCurrentColor stays as it is, and so does the fact that Escape is not marked handled. The doc comment of the handler changes to describe what it still does.

Some examples under the present and the new lines. An empty box, US layout, Shift+3: today the result is "##", afterwards it is "#". A box holding "#FF0000" with the caret at 0 and no selection, typing "1": today the key is a valid hex key and the text becomes "1#FF0000". Afterwards the candidate "1#FF0000" gets the prefix, giving "#1#FF0000"; the '#' at index 2 is not a hex digit, so the input is rejected.

Pasting " 00ff00 " over a fully selected "#FF0000": today the box receives the raw string. OnTbColorText_TextChanged then probably fails ColorUtil.IsHtmlHexString and sets CanBeApplyed to false. Afterwards the trimmed "00ff00" becomes "#00ff00" with the caret at 7 (0 + 6 + 1). Ctrl+A over selected text today leaves "#"; afterwards it only selects, because no text input arrives with an empty Text, and the handler returns early in that case.

The edge cases I keep in mind are these. Deleting is unchanged, because Backspace and Delete never reach ProcessInput, so a user can still remove the '#'. The next typed hex digit puts it back, and LostFocus normalises the text through ColorUtil.CreateHtmlColorCodeFromFragment as before. Typing '#' anywhere but position 0 is rejected, and so is a second '#' in front of an existing one. A paste whose trimmed text is empty, or that carries no unicode text, is cancelled without changes.

Control characters that some keys may report as text input, such as Enter, probably end up rejected. That is harmless, because the box handles those keys as commands. Writing tbColorText.Text programmatically probably raises the same text change notification the old "#" insertion raised, so the view model update path is unchanged.

I do not add a length limit. The LostFocus path already normalises whatever fragment is left, and it is not clear that ColorUtil rejects longer codes.

A test should pin down several things. Typed '#' is accepted only at position 0. Shifted symbols such as '!' are rejected. Lowercase and uppercase a–f are both accepted. A hex digit typed into an empty box yields "#" plus the digit with the caret behind it. Pasting via the context menu trims and prefixes valid codes and rejects codes containing any other character. Ctrl+A, Home, End and Ctrl+Z no longer alter the text. Space is still blocked.

@@ -17,6 +17,12 @@
 		public ColorPickerView()
 		{
 			InitializeComponent();
+
+
+			// check the entered characters instead of the pressed keys, so the input does not depend
+			// on the keyboard layout and pasted text gets checked as well
+			tbColorText.PreviewTextInput	+= OnTbColorText_PreviewTextInput;
+			System.Windows.DataObject.AddPastingHandler(tbColorText, OnTbColorText_Pasting);
 		}
 
 
@@ -24,6 +30,8 @@
 
 		public const string	sEXCEPTION_MESSAGE_NO_DATA_CONTEXT	= "No data context";
 
+		private const char	cHTML_COLOR_CODE_PREFIX	= '#';
+
 		#endregion Constants
 
 
@@ -47,60 +55,64 @@
 
 		#region Methods ( General Stuff)
 
-		private bool IsValidKey(Key _key)
+		/// <summary>
+		/// Checks the specified ( typed or pasted ) input, as if it replaced the current selection of the
+		/// textbox. The resulting text has to be a valid ( maybe incomplete ) html color code: a '#'
+		/// followed by hex-digits only. A missing '#' at the beginning gets added.
+		/// </summary>
+		/// <param name="_sInput">
+		/// Input to check.
+		/// </param>
+		/// <param name="_bAlwaysApply">
+		/// True, if a valid input has to be written into the textbox in any case. Otherwise only an input
+		/// that needs the '#' added gets written, and the textbox inserts any other valid input by itself.
+		/// </param>
+		/// <returns>
+		/// True, if the input has been rejected or written into the textbox, so the textbox must not
+		/// insert it by itself any more.
+		/// </returns>
+		private bool ProcessInput(string _sInput, bool _bAlwaysApply)
 		{
 			#region Declarations
 
-			bool	bIsValidKey	= false;
+			string	sText		= tbColorText.Text ?? string.Empty;
+			int		iStart		= tbColorText.SelectionStart;
+			string	sNewText	= sText.Remove(iStart, tbColorText.SelectionLength).Insert(iStart, _sInput);
+			int		iCaretIndex	= iStart + _sInput.Length;
+			bool	bApply		= _bAlwaysApply;
 
 			#endregion Declarations
 
 
-			if (IsTextBoxEmpty() || IsTextBoxFirstCharSelected())
-			{
-				if (IsHashDigit(_key))
+			// add a missing '#' at the beginning
+			if (sNewText.Length > 0 && !IsHashDigit(sNewText[0]))
+			{
+				sNewText	= cHTML_COLOR_CODE_PREFIX + sNewText;
+				iCaretIndex++;
+				bApply		= true;
+			}
+
+
+			// reject the input, if anything behind the '#' is not a hex-digit
+			for (int iIndex = 1; iIndex < sNewText.Length; iIndex++)
+			{
+				if (!IsHexDigit(sNewText[iIndex]))
 				{
-					bIsValidKey	= true;
-
-					return bIsValidKey;
+					return true;
 				}
 			}
 
 
-			if (IsSystemKey(_key))
-			{
-				bIsValidKey	= true;
-			}
-			else if (IsCutCopyPasteKey(_key))
-			{
-				bIsValidKey	= true;
-			}
-			else if (IsHexDigit(_key))
-			{
-				bIsValidKey	= true;
-
-				if (IsTextBoxEmpty() || IsTextBoxFirstCharSelected())
-				{
-					tbColorText.Text	= "#";
-					tbColorText.CaretIndex	= 1;
-				}
-			}
-
-
-			return bIsValidKey;
-		}
-
-		private bool IsTextBoxEmpty()
-		{
-			return tbColorText.Text.Length == 0;
-		}
-
-		private bool IsTextBoxFirstCharSelected()
-		{
-			return tbColorText.SelectionStart == 0 && tbColorText.SelectionLength > 0;
-		}
-
-		private bool IsHashDigit(Key _key)
+			if (bApply)
+			{
+				tbColorText.Text		= sNewText;
+				tbColorText.CaretIndex	= iCaretIndex;
+			}
+
+			return bApply;
+		}
+
+		private bool IsHashDigit(char _cChar)
 		{
 			#region Declarations
 
@@ -109,7 +121,7 @@
 			#endregion Declarations
 
 
-			if (_key == Key.Oem2)
+			if (_cChar == cHTML_COLOR_CODE_PREFIX)
 			{
 				bIsHashKey	= true;
 			}
@@ -117,7 +129,7 @@
 			return bIsHashKey;
 		}
 
-		private bool IsHexDigit(Key _key)
+		private bool IsHexDigit(char _cChar)
 		{
 			#region Declarations
 
@@ -126,7 +138,7 @@
 			#endregion Declarations
 
 
-			if (IsDigit(_key) || IsHexChar(_key))
+			if (IsDigit(_cChar) || IsHexChar(_cChar))
 			{
 				bIsHexKey	= true;
 			}
@@ -135,15 +147,15 @@
 		}
 
 		/// <summary>
-		/// Returns, if the specified key is a digit ( from 0 - 9 )
-		/// </summary>
-		/// <param name="_key">
-		/// Key to check. 
+		/// Returns, if the specified char is a digit ( from 0 - 9 )
+		/// </summary>
+		/// <param name="_cChar">
+		/// Char to check. 
 		/// </param>
 		/// <returns>
-		/// True if the specified key is a digit.
+		/// True if the specified char is a digit.
 		/// </returns>
-		private bool IsDigit(Key _key)
+		private bool IsDigit(char _cChar)
 		{
 			#region Declarations
 
@@ -152,8 +164,7 @@
 			#endregion Declarations
 
 
-	        if ((_key >= Key.D0 && _key <= Key.D9) 
-		    || (_key >= Key.NumPad0 && _key <= Key.NumPad9))
+	        if (_cChar >= '0' && _cChar <= '9')
             {
                 bIsDigit	=  true;
             }
@@ -163,15 +174,15 @@
 		}
 
 		/// <summary>
-		/// Returns, if the specified key is a hex-char ( from 'a' - 'f' ).
-		/// </summary>
-		/// <param name="_key">
-		/// Key to check. 
+		/// Returns, if the specified char is a hex-char ( from 'a' - 'f' or 'A' - 'F' ).
+		/// </summary>
+		/// <param name="_cChar">
+		/// Char to check. 
 		/// </param>
 		/// <returns>
-		/// True if the specified key is a hex-char.
+		/// True if the specified char is a hex-char.
 		/// </returns>
-		private bool IsHexChar(Key _key)
+		private bool IsHexChar(char _cChar)
 		{
 			#region Declarations
 
@@ -181,7 +192,8 @@
 
 
 
-			if (_key >= Key.A && _key <= Key.F)
+			if ((_cChar >= 'a' && _cChar <= 'f')
+			    || (_cChar >= 'A' && _cChar <= 'F'))
             {
                 bIsHexChar	= true;
             }
@@ -190,88 +202,6 @@
 		}
 
 		/// <summary>
-		/// Returns, if the specified key is not a "unusual" key ( like a letter on other keyboard
-		/// languages ).
-		/// </summary>
-		/// <param name="_key">
-		/// Key to check. 
-		/// </param>
-		/// <returns>
-		/// True if the specified key is a system key.
-		/// </returns>
-		private bool IsSystemKey(Key _key)
-		{
-			#region Declarations
-
-			bool	bIsSystemKey	= false;
-
-			#endregion Declarations
-
-
-
-			if (_key == Key.Escape ||
-			    _key == Key.Tab ||
-			    _key == Key.CapsLock ||
-			    _key == Key.LeftShift ||
-			    _key == Key.LeftCtrl ||
-			    _key == Key.LWin ||
-			    _key == Key.LeftAlt ||
-			    _key == Key.RightAlt ||
-			    _key == Key.RightCtrl ||
-			    _key == Key.RightShift ||
-			    _key == Key.Left ||
-			    _key == Key.Up ||
-			    _key == Key.Down ||
-			    _key == Key.Right ||
-			    _key == Key.Enter ||
-			    _key == Key.Back ||
-			    _key == Key.Delete ||
-			    _key == Key.System)
-			{
-				bIsSystemKey	= true;
-			}
-
-
-			return bIsSystemKey;
-		}
-
-		/// <summary>
-		/// Returns, if the specified key is a "CTRL + C" ( Copy ) or a "CTRL + X" ( Cut ) or "CTRL + V"
-		/// ( Paste ).
-		/// </summary>
-		/// <param name="_key">
-		/// Key to check. 
-		/// </param>
-		/// <returns>
-		/// True if the specified key is a Cut, Copy or Paste key.
-		/// </returns>
-		private bool IsCutCopyPasteKey(Key _key)
-		{
-			#region Declarations
-
-			bool	bIsCutCopyPasteKey	= false;
-
-			#endregion Declarations
-
-
-
-			if (Keyboard.Modifiers == ModifierKeys.Control && _key == Key.C)
-			{
-				bIsCutCopyPasteKey	= true;
-			}
-			else if (Keyboard.Modifiers == ModifierKeys.Control && _key == Key.X)
-			{
-				bIsCutCopyPasteKey	= true;
-			}
-			else if (Keyboard.Modifiers == ModifierKeys.Control && _key == Key.V)
-			{
-				bIsCutCopyPasteKey	= true;
-			}
-
-			return bIsCutCopyPasteKey;
-		}
-
-		/// <summary>
 		/// Called when wieh the current color in the color picker popup changes.
 		/// It sets the current color in the textbox of the color picker ( view model ).
 		/// </summary>
@@ -353,7 +283,8 @@
 
 		/// <summary>
 		/// Called, when a keyboard key gets pressed while the textbox has focus.
-		/// Prevents any not translateable key entries into the textbox.
+		/// Blocks the space key ( it raises no text input, the typed chars get checked there ) and
+		/// restores the color on escape.
 		/// </summary>
 		/// <param name="_sender">
 		/// "Send-By" object
@@ -363,16 +294,16 @@
 		/// </param>
 		private void OnTbColorText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
 		{
-			#region Prevent Invalid Key
-
-			if (!IsValidKey(args.Key))
+			#region Prevent Space Key
+
+			if (args.Key == Key.Space)
 			{
 				args.Handled	= true;
 
 				return;
 			}
 
-			#endregion Prevent Invalid Key
+			#endregion Prevent Space Key
 
 
 
@@ -384,6 +315,57 @@
 			}
 
 			#endregion Restore Old Color Value
+		}
+
+		/// <summary>
+		/// Called, before a typed char gets inserted into the textbox.
+		/// Only lets chars through that keep the text a valid ( maybe incomplete ) html color code and
+		/// adds a missing '#' in front of it.
+		/// </summary>
+		/// <param name="_sender">
+		/// "Send-By" object
+		/// </param>
+		/// <param name="_args">
+		/// Event arguments.
+		/// </param>
+		private void OnTbColorText_PreviewTextInput(object sender, TextCompositionEventArgs args)
+		{
+			if (string.IsNullOrEmpty(args.Text))
+			{
+				return;
+			}
+
+			args.Handled	= ProcessInput(args.Text, false);
+		}
+
+		/// <summary>
+		/// Called, before text gets pasted into the textbox ( by keyboard or context menu ).
+		/// Pastes the trimmed text only, if it keeps the text a valid ( maybe incomplete ) html color code.
+		/// </summary>
+		/// <param name="_sender">
+		/// "Send-By" object
+		/// </param>
+		/// <param name="_args">
+		/// Event arguments.
+		/// </param>
+		private void OnTbColorText_Pasting(object sender, System.Windows.DataObjectPastingEventArgs args)
+		{
+			// the text gets written here ( or rejected ), so the textbox must not paste by itself
+			args.CancelCommand();
+
+			if (!args.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+			{
+				return;
+			}
+
+			string	sPastedText	= (args.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+
+			if (sPastedText.Length == 0)
+			{
+				return;
+			}
+
+			ProcessInput(sPastedText, true);
 		}
 
 		/// <summary>
